MemberSerializer<T> can run an extra callback after a field has been read, but there is nothing comparable for properties. A type that must fix up a value or rebuild derived state when a property arrives has to hook a field instead. Let callers attach such a callback to properties, either to all that match a predicate or while mapping a single property to an index. Whatever the callback does to the object must still be there when reading finishes, for structs too. Filtering a property out must also discard its callback. Field callbacks and the stored format stay as they are.

The serializer keeps one dictionary of callbacks, Setters, and its summary says exactly what it covers: callbacks keyed by field index, filled by AddFilter and run by ReadValue after the field has been set. The property loop in ReadValue has no counterpart. It resolves info, sets the value on the boxed copy val, unboxes that copy into retval and goes on to the next index. A caller interested in a property therefore has no way to react to it.

The only way round this today is to hook a field. For an auto-property that means matching the generated name <Name>k__BackingField, which the property Filter method already has to know about. For a property with hand-written accessors, it means knowing which private field stands behind it, if there is one at all. Properties are mapped members in their own right here, so they should be able to carry a callback directly.

The obvious approach is to invoke the callback right after retval = (T)val, as happens for fields. That goes wrong for auto-properties. The comment in Filter explains that such a property can also be written through its backing field, and the fields are read after the properties. Anything the callback changes on that property would then be silently overwritten by the raw value from the stream.

Take a class with an auto-property Total whose stored value is 10, where both the property and its backing field are mapped, and a callback that doubles Total. Under the present lines no callback can be attached and the result is 10. If the callback ran inside the property loop, Total would become 20 and then drop back to 10 when the backing field is set. If the callback runs once the fields have been read, the result is 20, which is what the caller asked for.

So the property loop only notes the callback together with the value just read, and ReadValue runs the noted callbacks immediately before it returns. This has a second benefit: each callback sees the object with all its mapped members in place, which suits rebuilding derived state. The callbacks run in the order in which their properties appear in the stream. The value passed in is the one read for the property, even if a field read later has changed the property since then.

Structs need the same care that the existing loop takes. The callback takes object as its first parameter, so a struct arrives boxed, and changes made to the box are lost unless it is unboxed again. I box retval once, hand the same box to every noted callback and then assign it back. For a struct whose property X is read as 3, a callback that sets another member through the box leaves that member set in the returned value, and a second callback sees the first one's change. For classes the boxing step is only a reference conversion.

I could reuse Setters with its int keys, but a property and a field may well share an index, because MapProperty and MapField each take whatever index the caller passes and store it in separate maps. A shared dictionary would then run a field's callback for a property. Even a separate dictionary keyed by index would be fragile. Suppose the callback belongs to Total at index 4, Total is filtered out, and Count is then mapped to index 4: Count's value would be handed to a callback written for Total.

Keying the new dictionary by PropertyInfo avoids both problems. ReadValue already has info at hand, so the lookup costs nothing extra in code, and a callback follows its property when MapProperty gives it a different index. One leftover case remains: a property that is filtered out and later mapped again would get its old callback back. The property Filter method already loops over the matching properties, so it can drop the callback there as well. I leave the field dictionary keyed as it is, since changing it would alter behaviour that nobody is asking about.

There are two natural ways to register. AddPropertyFilter takes a predicate, matches it against the properties mapped at that moment and replaces any callback a matching property already has. An overload of MapProperty takes the callback along with the index and the selector, which fits hand-written maps where the property is already being named. Both store the same Action<object, object> shape that the field callbacks use, so the two kinds look alike to a caller.

I considered calling the predicate version AddFilter too, as Filter does with its two overloads. A lambda such as x => x.Name == "Total" would then fit both PropertyInfo and FieldInfo, and any existing AddFilter call written that way on the serializer itself would stop compiling. A separate name removes that risk. The extra MapProperty overload differs in its number of parameters, so calls with two arguments still bind to the method they use now.

Nothing changes on the writing side, and ReadValue consumes the same indices and values in the same order, so existing data stays readable. The type keeps its single type parameter, which matters because TypeHandlerRegistry4.cs builds it with typeof(MemberSerializer<>).MakeGenericType. The list of noted callbacks is created only when a property actually has one, so a serializer without property callbacks pays for one dictionary lookup per property. The header comment mentions only field setters and has to cover properties too.

Tests should pin down the Total case with the backing field mapped, expecting 20, and the struct case, expecting the callback's change in the returned value. Another should give a property and a field the same index and check that only the right callback runs. I would also cover a property moved to a new index after registration, which keeps its callback, and one filtered out and mapped again, which does not. A final test should show that a callback on the first property read can already see a field's value.

@@ -4,7 +4,8 @@
  * assigns indices from the class hierarchy, MapProperty and MapField set them explicitly, and the
  * Filter methods drop members. Writer and reader must use the same map. ReadValue creates a new T
  * and resolves each index back to its member through the reverse side of the two BiDictionary
- * maps. It can also run an extra setter for each field index.
+ * maps. It can also run an extra setter for each field index, and one for each property once all
+ * members have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     readonly Dictionary<int, Action<object, object>> Setters = new Dictionary<int, Action<object, object>>();
 
+    /// <summary>
+    /// Callbacks for properties, which AddPropertyFilter and MapProperty fill and ReadValue runs
+    /// after all properties and fields have been set. They are keyed by the property itself, because
+    /// a property and a field may share an index and a property may be mapped to a new one.
+    /// </summary>
+    readonly Dictionary<PropertyInfo, Action<object, object>> PropertySetters = new Dictionary<PropertyInfo, Action<object, object>>();
+
     private readonly BiDictionary<FieldInfo, int> Fields = new BiDictionary<FieldInfo, int>();
     IReadOnlyDictionary<PropertyInfo, int> IMemberIndexMap<PropertyInfo>.GetIndexMap() => Properties.ForwardView();
     IReadOnlyDictionary<FieldInfo, int> IMemberIndexMap<FieldInfo>.GetIndexMap() => Fields.ForwardView();
@@ -73,6 +81,10 @@
         int index;
         PropertyInfo info;
         object value;
+        Action<object, object> propertySetter;
+        // Property setters still to be run, each with the value read for its property. Stays null
+        // as long as no property has a setter.
+        List<KeyValuePair<Action<object, object>, object>> pending = null;
 
         count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
@@ -91,6 +103,16 @@
             object val = retval;
             info.SetValue(val, value, null);
             retval = (T)val;
+            // The setter is only noted here. The backing field of an auto-property may follow among
+            // the fields and would overwrite whatever the setter did to the property now.
+            if (PropertySetters.TryGetValue(info, out propertySetter))
+            {
+                if (pending == null)
+                {
+                    pending = new List<KeyValuePair<Action<object, object>, object>>();
+                }
+                pending.Add(new KeyValuePair<Action<object, object>, object>(propertySetter, value));
+            }
         }
 
         FieldInfo fieldInfo;
@@ -115,6 +137,17 @@
             }
             retval = (T)retval2;
         }
+        if (pending != null)
+        {
+            // All setters share one boxed object, which is unboxed back afterwards, so their changes
+            // are not lost for value types.
+            object target = retval;
+            foreach (var entry in pending)
+            {
+                entry.Key(target, entry.Value);
+            }
+            retval = (T)target;
+        }
         return retval;
     }
 
@@ -126,8 +159,23 @@
             // <Name>k__BackingField. Removing that field as well keeps a filtered-out property
             // from still being written through its field.
             Fields.RemoveKey(y => y.Name == string.Format("<{0}>k__BackingField", pi.Name));
+            // Without this, mapping the property again later would bring its old setter back.
+            PropertySetters.Remove(pi);
         }
         Properties.RemoveKey(predicate);
+    }
+
+    /// <summary>
+    /// Registers a setter for each currently mapped property that matches the predicate, replacing
+    /// any setter it had before. The setter receives the boxed object and the value read for the
+    /// property, after all members have been read.
+    /// </summary>
+    public void AddPropertyFilter(Func<PropertyInfo, bool> predicate, Action<object, object> value)
+    {
+        foreach (var pi in Properties.ForwardView().Keys.Where(predicate))
+        {
+            PropertySetters[pi] = value;
+        }
     }
 
     public void Filter(Func<FieldInfo, bool> predicate)
@@ -151,6 +199,16 @@
         // Set replaces any index this property already had. An index already used by another
         // member is overwritten only on the reverse side.
         Properties.Set(prop, index);
+    }
+
+    /// <summary>
+    /// Maps the property like the overload without a setter, and registers a setter for it that
+    /// ReadValue runs after all members have been read.
+    /// </summary>
+    internal void MapProperty<TProperty>(int index, Expression<Func<T, TProperty>> selector, Action<object, object> value)
+    {
+        MapProperty(index, selector);
+        PropertySetters[MemberExpressionExtensions.GetWritableProperty(selector)] = value;
     }
 
     internal void MapField<TField>(int index, Expression<Func<T, TField>> selector)
